A partial save leaves out the win, loss, played, best-hand and biggest bet/win totals when they are zero or empty, so resetting them never reaches the database without a full write. Let callers opt in to storing cleared totals; saves that don't opt in must stay unchanged.

On a partial write, GetList sends mWins, mLosses, mTotalPlayed, mBestHandInt, mBiggestBet and mBiggestWin only when they are above zero, and mBestHand only when it has text. That keeps the write small, but it cannot tell a total nobody touched from one that was deliberately cleared. NetGameUtil does set mLosses and mBiggestBet to 0 and mBestHand to an empty string on game data, so clearing is a real operation. Unless a full write follows, the stored row probably keeps the old numbers.

Dropping the conditions altogether would be simpler, but a partly filled object would then overwrite good totals with zeros. A full write is too blunt for the same reason, since it also sends mPlayerID and subdealer_id. A public switch on the object, off by default, lets the caller state the intent and leaves the GetList signature alone. I mark it NonSerialized because it is an instruction for writing, not player data, and it should not travel with the object if that is ever serialized by field.

With mLosses at 0 and pEverything false, GetList adds no mLosses column today; with the switch on it adds mLosses with "0". With mWins at 5, the column goes out as "5" either way. An empty mBestHand is skipped today and is sent as an empty string once the switch is on; a null one is sent as null, exactly as a full write does already.

The switch covers only these seven totals. The per-game-type counters need nothing, because every dictionary entry is written already, zeros included. GetList does not turn the switch off again, so a caller reusing the object has to do that. The comment about counters going out only when positive needs the exception spelled out. A test should pin a partial write of a new object with the switch off, where none of the seven columns appear, and with it on, where all seven appear once each.

@@ -53,6 +53,13 @@
     public long mBiggestBet;
     public long mBiggestWin;
 
+    /// <summary>
+    /// When true, partial writes also send the totals from mWins to mBiggestWin that are zero or
+    /// empty, so a reset is saved. GetList does not clear it.
+    /// </summary>
+    [NonSerialized]
+    public bool mStoreClearedTotals;
+
     public string mRatholeData;
 
     public string mRoomData;
@@ -202,7 +209,8 @@
     //! allow for storing only what needs to be stored and not all every time..
     public void GetList(IList pCols, IList pVals, bool pEverything)
     {
-        // Partial writes send strings only when non-empty and counters only when positive. name,
+        // Partial writes send strings only when non-empty and counters only when positive, except
+        // that mStoreClearedTotals lets zero or empty totals through. name,
         // user_type and status follow that rule, while mPlayerID and subdealer_id go out only on a
         // full write.
         if (!string.IsNullOrEmpty(name) || pEverything)
@@ -244,21 +252,22 @@
         }
 
         // mWins
-        if (mWins > 0 || pEverything) { pCols.Add("mWins"); pVals.Add(mWins.ToString()); }
+        bool rAllTotals = pEverything || mStoreClearedTotals;
+        if (mWins > 0 || rAllTotals) { pCols.Add("mWins"); pVals.Add(mWins.ToString()); }
 
         // mLosses
-        if (mLosses > 0 || pEverything) { pCols.Add("mLosses"); pVals.Add(mLosses.ToString()); }
+        if (mLosses > 0 || rAllTotals) { pCols.Add("mLosses"); pVals.Add(mLosses.ToString()); }
 
         // mTotalPlayed
-        if (mTotalPlayed > 0 || pEverything) { pCols.Add("mTotalPlayed"); pVals.Add(mTotalPlayed.ToString()); }
-
-        if (mBestHandInt > 0 || pEverything) { pCols.Add("mBestHandInt"); pVals.Add(mBestHandInt.ToString()); }
-
-        if (mBestHand != null && mBestHand.Length > 0 || pEverything) { pCols.Add("mBestHand"); pVals.Add(mBestHand); }
-
-        if (mBiggestBet > 0 || pEverything) { pCols.Add("mBiggestBet"); pVals.Add(mBiggestBet.ToString()); }
-
-        if (mBiggestWin > 0 || pEverything) { pCols.Add("mBiggestWin"); pVals.Add(mBiggestWin.ToString()); }
+        if (mTotalPlayed > 0 || rAllTotals) { pCols.Add("mTotalPlayed"); pVals.Add(mTotalPlayed.ToString()); }
+
+        if (mBestHandInt > 0 || rAllTotals) { pCols.Add("mBestHandInt"); pVals.Add(mBestHandInt.ToString()); }
+
+        if (mBestHand != null && mBestHand.Length > 0 || rAllTotals) { pCols.Add("mBestHand"); pVals.Add(mBestHand); }
+
+        if (mBiggestBet > 0 || rAllTotals) { pCols.Add("mBiggestBet"); pVals.Add(mBiggestBet.ToString()); }
+
+        if (mBiggestWin > 0 || rAllTotals) { pCols.Add("mBiggestWin"); pVals.Add(mBiggestWin.ToString()); }
 
         // Every dictionary entry is written whatever pEverything is: key 3 yields Gtype3_mWon,
         // Gtype3_mLost and Gtype3_mChosen. Game types with no entry are not written, so their
